A friends request on the Facebook platform can only ever return the friends matched by the fixed install filter. A game that wants to offer invitations needs the opposite group, the friends who do not have the app yet, and some screens want the whole list. Let callers say which of these three groups a request should return. Requests that state no preference must keep returning what they return today. It must also be possible to ask for another group, or to retry, from inside the callback of a friends request and still get an answer.

When the friends event arrives, the handler ignores the list the event carries. It calls QueryFriends with querySetting, which the constructor sets to "install = 1", and builds the answer from that alone. The comment above the call says so openly. Every caller of GetFriendsInfo therefore gets one fixed slice of the friends list, and there is no way to ask for anything else.

That slice suits a leaderboard or a list of friends to play with. It is the wrong one for an invitation screen, where the interesting people are those who do not match the filter. The data for that is already at hand in the handler: the event delivers friendsInfo, and the query names the friends to leave out. What is missing is a way for the caller to state the wish, and a place that acts on it.

I model the wish as a small public enum nested in the class, FriendGroup, with WithApp, WithoutApp and Everyone. Nesting it keeps the name from colliding with other friend-related types in the program. Three named groups also say more than a pair of booleans, which would allow a combination that means nothing.

The obvious alternative is to let the caller supply the filter string in place of querySetting. I decide against that. It would leak the query syntax into game code, and I would have to assume that QueryFriends understands a negated form such as "install = 0". Nothing in these lines establishes that. Subtracting the query result from the arrived list relies only on a filter the class already sends.

Another alternative is to fix the group when the platform object is built. SocialPlatformManager creates the platform with a parameterless constructor, so that constructor has to keep working. More importantly, one game plausibly needs both groups, one on the leaderboard and another on the invitation screen. The choice belongs to the request, so I take it as a second argument to a GetFriendsInfo overload. The existing override forwards to it with WithApp, which keeps current callers on the same path.

The overload is not declared on the base class, so code that holds the platform as a SocialPlatformBase has to reach it through the concrete type. The manager's field is probably typed that way, which still has to be checked. I accept this, because the notion of having the app installed comes from the Facebook query, and other platforms may have no equivalent.

The result arrives by event, so the group has to survive from the request to the handler. I store it in getFriendsGroup right beside getFriendsCallback. Today a second request made before the first is answered overwrites the stored callback. With both fields written together, the newer request replaces the group as well, so a callback never receives a list chosen for somebody else's group.

The choice itself goes into SelectFriends. Everyone returns the event's list directly and sends no query. WithApp returns exactly what QueryFriends returns for querySetting, in the same order. WithoutApp walks the event's list and keeps each friend that the query result does not contain, so its order follows the event. The variable that feeds the conversion keeps its name and type, so the check for a null or empty list there applies to all three groups.

Take an event that carries Ann, Bob, Cid and Dee, with the query returning Bob and Dee. Under the present lines every caller gets Bob and Dee, whatever it wants. Under the new lines a plain GetFriendsInfo call still gets Bob and Dee, a WithoutApp request gets Ann and Cid, and an Everyone request gets all four in the event's order.

Membership is decided by id, because the query may well hand back separate FacebookUserInfo objects for the same people, and comparing references would then exclude nobody. Names are no use either, since two friends can share one. I use a plain nested scan rather than a HashSet. It compares two id values with the equality operator and needs no assumption about their declared type. For friends lists of ordinary size that runs once per request, the cost should not matter.

Null inputs need a definite meaning. The conversion already turns a null query result into an empty list, so a null query counts as no matches. I keep that reading for WithoutApp: if the query gives null, ContainsFriend finds nobody and every arrived friend is returned. If the event's list is null, WithoutApp yields an empty list, and Everyone passes the null on to the same check, which also ends in an empty list. A null answer to the caller therefore keeps its single meaning, a failed request.

Offering several groups makes a chain of requests natural: show the friends who play, then fetch the rest from inside the callback. The present lines break this. The handler calls getFriendsCallback(friendInfo) and only then sets the field to null. If the callback issues a second request, that request stores its own callback, and the assignment after the return wipes it out. When the second event arrives there is nothing left to call. The failure handler has the same order, so a retry started from a failed request is lost in the same way.

Both handlers now go through AnswerFriendsRequest, which copies the callback to a local, clears the field and then makes the call. In the chained case the second request finds an empty slot, fills it, and its callback is still there when its event comes. Clearing the field still guarantees that a later event cannot call the same callback twice. The group needs no clearing, since each request writes it before anything reads it. I leave the login callback alone, as it has its own field and plays no part in choosing friends.

Tests should pin the four-friend example for each group, including order, and check that the one-argument call equals WithApp. They should cover a null query result and a null event list for WithoutApp, expecting all friends and an empty list respectively. A nested request from both a successful and a failed answer should receive its own reply exactly once. One point needs checking against the agent: friendsInfo is probably the unfiltered friends list, and WithoutApp and Everyone can only be as complete as what the event delivers.

@@ -4,7 +4,8 @@
  * stores its callback in a field, subscribes a success and failure handler pair, and then starts
  * the call. Whichever handler fires first unsubscribes the pair, converts FacebookUserInfo values
  * into SocialPlayerInfo, invokes the stored callback once and clears it. A connection flag is set
- * by the login events, and is only read to log a warning before friends are fetched.
+ * by the login events, and is only read to log a warning before friends are fetched. A friends
+ * request can ask for the friends who have the app, for those who do not, or for everyone.
  */
 using System.Collections.Generic;
 
@@ -18,20 +19,48 @@
     System.Action<List<SocialPlayerInfo>> getFriendsCallback;
 
     /// <summary>
+    /// The part of the friends list that a friends request asks for.
+    /// </summary>
+    public enum FriendGroup
+    {
+        /// <summary>
+        /// Friends who have installed the app; this is what a plain GetFriendsInfo call returns.
+        /// </summary>
+        WithApp,
+
+        /// <summary>
+        /// Friends who have not installed the app, for example to offer them an invitation.
+        /// </summary>
+        WithoutApp,
+
+        /// <summary>
+        /// All friends that the friends event delivers.
+        /// </summary>
+        Everyone
+    }
+
+    /// <summary>
+    /// Group wanted by the pending friends request. It is always stored together with
+    /// getFriendsCallback, so a newer request replaces both.
+    /// </summary>
+    FriendGroup getFriendsGroup;
+
+    /// <summary>
     /// Set by the login success and failure handlers; GetFriendsInfo reads it only to decide
     /// whether to log a warning.
     /// </summary>
     bool FBConnected;
 
     /// <summary>
-    /// Filter string that is passed to QueryFriends when the friends event arrives; it is set in
-    /// the constructor.
+    /// Filter string that is passed to QueryFriends when the friends event arrives, unless the
+    /// request is for everyone; it is set in the constructor.
     /// </summary>
     string querySetting = string.Empty;
 
     public FacebookSocialPlatform()
         : base()
     {
+        // Matches the friends who have the app; WithoutApp is worked out by leaving these out.
         querySetting = "install = 1";
         FBConnected = false;
     }
@@ -111,7 +140,19 @@
         UnityEngine.Debug.Log("failed to get facebook player info: " + err);
     }
 
+    /// <summary>
+    /// Fetches the friends who have the app.
+    /// </summary>
     public override void GetFriendsInfo(System.Action<List<SocialPlayerInfo>> callback)
+    {
+        GetFriendsInfo(callback, FriendGroup.WithApp);
+    }
+
+    /// <summary>
+    /// Fetches the given group of friends. The callback gets an empty list when nobody belongs to
+    /// the group, and null when the request fails.
+    /// </summary>
+    public void GetFriendsInfo(System.Action<List<SocialPlayerInfo>> callback, FriendGroup group)
     {
         if (!FBConnected)
         {
@@ -121,6 +162,7 @@
         // The request is still sent when not connected; the warning above is the only effect of
         // the flag.
         getFriendsCallback = callback;
+        getFriendsGroup = group;
 
         FacebookSNSAgent.OnUserFriendsArrived += OnPlayerFriendInfoArrive;
         FacebookSNSAgent.OnFailedToGetUserFriends += OnPlayerFriendInfoFailed;
@@ -133,14 +175,13 @@
         FacebookSNSAgent.OnUserFriendsArrived -= OnPlayerFriendInfoArrive;
         FacebookSNSAgent.OnFailedToGetUserFriends -= OnPlayerFriendInfoFailed;
 
-        // The result is built from QueryFriends with querySetting rather than from the event's
-        // friendsInfo argument; for example, three query entries yield three SocialPlayerInfo
-        // items in the same order.
-        List<FacebookUserInfo> queryResult = FacebookSNS.Instance().QueryFriends(querySetting);
+        // The result is built from the friends selected for the requested group; for example,
+        // three selected entries yield three SocialPlayerInfo items in the same order.
+        List<FacebookUserInfo> queryResult = SelectFriends(friendsInfo, getFriendsGroup);
 
         List<SocialPlayerInfo> friendInfo = new List<SocialPlayerInfo>();
 
-        // A null or empty query result still produces an empty, non-null list, which callers can
+        // A null or empty selection still produces an empty, non-null list, which callers can
         // tell apart from the failure case, where null is passed.
         if (queryResult != null && queryResult.Count > 0)
         {
@@ -158,10 +199,75 @@
             }
         }
 
-        if (getFriendsCallback != null)
-        {
-            getFriendsCallback(friendInfo);
-            getFriendsCallback = null;
+        AnswerFriendsRequest(friendInfo);
+    }
+
+    /// <summary>
+    /// Picks the friends of the wanted group. WithApp keeps the order of QueryFriends, the other
+    /// two keep the order of the event's list. The result can be null when its source is null.
+    /// </summary>
+    List<FacebookUserInfo> SelectFriends(List<FacebookUserInfo> friendsInfo, FriendGroup group)
+    {
+        if (group == FriendGroup.Everyone)
+        {
+            return friendsInfo;
+        }
+
+        List<FacebookUserInfo> withApp = FacebookSNS.Instance().QueryFriends(querySetting);
+
+        if (group == FriendGroup.WithApp)
+        {
+            return withApp;
+        }
+
+        List<FacebookUserInfo> withoutApp = new List<FacebookUserInfo>();
+
+        if (friendsInfo != null)
+        {
+            for (int index = 0; index < friendsInfo.Count; ++index)
+            {
+                if (!ContainsFriend(withApp, friendsInfo[index]))
+                {
+                    withoutApp.Add(friendsInfo[index]);
+                }
+            }
+        }
+
+        return withoutApp;
+    }
+
+    /// <summary>
+    /// Compares by id, as the two lists may hold different objects for the same friend. A null
+    /// list contains nobody.
+    /// </summary>
+    bool ContainsFriend(List<FacebookUserInfo> friends, FacebookUserInfo friend)
+    {
+        if (friends != null)
+        {
+            for (int index = 0; index < friends.Count; ++index)
+            {
+                if (friends[index].id == friend.id)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the stored callback before invoking it, so that a new friends request made from
+    /// inside the callback keeps its own.
+    /// </summary>
+    void AnswerFriendsRequest(List<SocialPlayerInfo> friends)
+    {
+        System.Action<List<SocialPlayerInfo>> callback = getFriendsCallback;
+        getFriendsCallback = null;
+
+        if (callback != null)
+        {
+            callback(friends);
         }
     }
 
@@ -173,11 +279,7 @@
         // Null rather than an empty list marks a failed request.
         List<SocialPlayerInfo> empty = null;
 
-        if (getFriendsCallback != null)
-        {
-            getFriendsCallback(empty);
-            getFriendsCallback = null;
-        }
+        AnswerFriendsRequest(empty);
 
         UnityEngine.Debug.Log("get friends info failed: " + err);
     }
